A serum can have several fix records for the same instrument, test, form and lab that differ only in start date. The form list lookup has no notion of date: it takes whichever matching record the database returns first, so the QC data shown may belong to a fix that has ended or not yet begun. Callers should be able to give a date and get the form list, and the QC data built on it, from the fix in force that day, for one serum or several. Calls that give no date must behave as they do today.

GetFormList selects SerumFixData_FormList by serum, instrument, test, form and lab code, then reads Rows[0]. Nothing in that SELECT mentions a start date and there is no ORDER BY. If two fixes share those five values, the answer is whichever row the server happens to return first. Both data methods take their form ids from this one lookup, so they inherit that choice.

Take serum S1 with two fixes for the same instrument, test, form and lab. One starts 1403/01/15 with list "5,6", the other starts 1403/7/1 with list "9,10". Someone reviewing results for 1403/06/20 needs 5 and 6, and for 1403/10/05 needs 9 and 10. Under the present lines both questions are the same call and get the same answer, either list, with no way to ask for the other.

The need is therefore an as-of date that reaches the lookup. The rule I want is simple: among the matching fixes, ignore those that start after the given date, and of the rest take the one with the latest start. For 1403/06/20 only the January fix qualifies, so the list is "5,6". For 1403/10/05 both qualify and the later one wins, so the list is "9,10".

The obvious alternative is to let SQL do it, with a comparison on SerumFixData_StartDate and a descending order. That works only if every stored date is padded the same way. The start date is probably kept as text exactly as the caller supplied it, and as plain text "1403/7/1" sorts after "1403/10/05" because 7 is greater than 1. The second example would then wrongly say the July fix has not started. I prefer to choose among the few matching rows in C#, where both sides can be brought to one shape first.

That shape comes from a small helper, DateKey. It drops anything after the first space, splits on slash or hyphen, pads each part to two digits and joins them with slashes. "1403/7/1" becomes "1403/07/01", which compares correctly with "1403/10/05" under an ordinal comparison. Dropping the time matters as well: a fix stored as starting at some hour of a day should count for the whole of that day when the caller gives only the date.

The helper does assume that dates are written year first and that the stored dates and the given one use the same calendar. I do not try to guess a calendar or convert between them, because a wrong guess would silently pick the wrong fix. The assumption belongs in the comment. The format the screens really use for the start date still has to be checked before a caller begins passing one.

A blank start date needs a defined meaning. DateKey turns an empty string into "00", which sorts before any real year, so such a fix counts as always in force but loses to any dated fix that has already begun. That seems the most useful reading: an old record without a date keeps working as a fallback. A database null read through ToString gives the same empty string and so the same result. If two fixes carry the same start date, the first one returned is kept, because the comparison is strictly greater.

The selection itself goes into a private method, GetRowInForce, which walks the rows of the existing five-field GetKhastList and returns the best one or null. Reusing that query avoids writing the same WHERE text a third time. If the query fails and yields no DataSet, the resulting exception lands in the catch of GetFormList, which should give the empty string it already gives for a failed lookup. A null row is turned into an empty string explicitly, so no fix in force looks the same to callers as no match.

For the public surface I add a trailing optional AsOfDate to GetFormList, GetFixDataList and GetFullFixDataList rather than separate dated methods. The facade calls GetFullFixDataList with five arguments, and those calls still compile and get the undated behaviour. When AsOfDate is null or blank, GetFormList goes straight to the SELECT it runs now, so the undated path is untouched, arbitrary first row included. I would not quietly put an order on that path, since it could change what existing screens show. An assembly built against the old signatures does need rebuilding, which is the usual cost of an optional parameter.

In GetFixDataList the date only has to be handed to GetFormList. An empty list already skips the VQBioTest query there, so a serum whose fixes all start later than the date gives no data set. The date does not narrow the QC rows themselves: it decides which fix applies, and that fix's list then decides which rows are read.

GetFullFixDataList looks up a form list for each serum inside its loop, so passing the date there makes the choice independent per serum. With "S1, S2" and 1403/06/20, S1 contributes 5 and 6, while an S2 whose only fix starts 1403/08/01 has an empty list and adds no condition. That follows from the existing IsNullOrEmpty check, so the method needs no new branch. The comments on all three methods should say what the date does, as should the summary at the top.

Tests should pin down the two dates above against the January and July fixes, including the unpadded month, since that is where a plain text comparison fails. They should also cover a date equal to the start date, which must count as in force, a date before every fix, which must give an empty string, and a blank start date losing to a dated one. A two-serum call should confirm that each serum gets its own fix. Finally, a call without a date should be checked to issue the same SELECT as today.

@@ -3,7 +3,9 @@
  * four SQL statements (the row change, a SerumFixDataLog entry, an Event entry and an EventLog
  * entry) and passes them as one array to DLSQLC.DLSQLC.ExecuteSql. Lookups find rows by id and lab
  * code or by serum, instrument, test, form and lab code. A match's stored comma-separated form
- * list becomes an IN filter over the VQBioTest view. Text goes into the SQL strings with single
+ * list becomes an IN filter over the VQBioTest view. Several fixes may differ only in start date;
+ * the form-list lookups accept an optional date and then use the fix in force on that day, the
+ * latest one that has already started. Text goes into the SQL strings with single
  * quotes doubled by SqlText, and new ids come from scanning a whole table for its highest numeric
  * first column.
  */
@@ -51,6 +53,19 @@
                 .Where(s => s.Length > 0)
                 .Select(s => "N'" + SqlText(s) + "'");
             return string.Join(",", items);
+        }
+
+        /// <summary>
+        /// Brings a year-first date to a form that sorts correctly as text: the time part is
+        /// dropped and each part is padded to two digits, for example "1403/7/1 08:00" becomes
+        /// "1403/07/01". An empty date becomes "00", which sorts before every real date. Dates are
+        /// not converted between calendars.
+        /// </summary>
+        private static string DateKey(string date)
+        {
+            var parts = date.Trim().Split(' ')[0].Split('/', '-')
+                .Select(p => p.PadLeft(2, '0'));
+            return string.Join("/", parts);
         }
 
         /// <summary>
@@ -231,13 +246,46 @@
             }
         }
         /// <summary>
-        /// Reads FormList from the first matching row. When no row matches, Rows[0] throws and the
-        /// catch returns "", so an empty string means either no match or a failed query.
-        /// </summary>
-        public string GetFormList(string SerumId, string Inscode, string TestCode, string QcForm, string LabCode)
-        {
-            try
-            {
+        /// Picks, among the rows matching all five fields, the one with the latest start date that
+        /// is not after AsOfDate, or null when none has started by then. A row without a start date
+        /// counts as always started, but any dated row that has started is preferred to it. A
+        /// failed query throws to the caller.
+        /// </summary>
+        private DataRow GetRowInForce(string SerumId, string Inscode, string TestCode, string QcForm, string LabCode, string AsOfDate)
+        {
+            string asOf = DateKey(AsOfDate);
+            DataRow best = null;
+            string bestStart = "";
+            foreach (DataRow row in GetKhastList(SerumId, Inscode, TestCode, QcForm, LabCode).Tables[0].Rows)
+            {
+                string start = DateKey(row["SerumFixData_StartDate"].ToString());
+                if (string.CompareOrdinal(start, asOf) > 0)
+                {
+                    continue;
+                }
+                // With equal start dates the first row returned is kept.
+                if (best == null || string.CompareOrdinal(start, bestStart) > 0)
+                {
+                    best = row;
+                    bestStart = start;
+                }
+            }
+            return best;
+        }
+        /// <summary>
+        /// With AsOfDate, reads FormList from the fix in force on that date. Without it, reads the
+        /// first matching row; when no row matches, Rows[0] throws and the catch returns "". An
+        /// empty string therefore means no match, no fix in force, or a failed query.
+        /// </summary>
+        public string GetFormList(string SerumId, string Inscode, string TestCode, string QcForm, string LabCode, string AsOfDate = null)
+        {
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(AsOfDate))
+                {
+                    DataRow row = GetRowInForce(SerumId, Inscode, TestCode, QcForm, LabCode, AsOfDate);
+                    return row == null ? "" : row["SerumFixData_FormList"].ToString();
+                }
                 return DLSQLC.DLSQLC.sqlselect("SELECT SerumFixData_FormList FROM SerumFixData Where (SerumFixData_SerumId='" + SqlText(SerumId) + "' and SerumFixData_inscode='" + SqlText(Inscode) + "' and SerumFixData_TestCode='" + SqlText(TestCode) + "' and SerumFixData_QcForm='" + SqlText(QcForm) + "' And SerumFixData_LabCode='" + SqlText(LabCode) + "')").Tables[0].Rows[0]["SerumFixData_FormList"].ToString();
             }
             catch
@@ -248,13 +296,14 @@
 
         /// <summary>
         /// LabCode narrows only the form-list lookup; the VQBioTest query filters by the listed
-        /// ids, instrument, test, serum and form. Returns null when no form list is found.
-        /// </summary>
-        public DataSet GetFixDataList(string SerumId, string Inscode, string TestCode, string QcForm, string LabCode)
-        {
-            try
-            {
-                string formlist= GetFormList(SerumId, Inscode, TestCode, QcForm, LabCode);
+        /// ids, instrument, test, serum and form. AsOfDate, when given, only decides which fix
+        /// supplies the form list. Returns null when no form list is found.
+        /// </summary>
+        public DataSet GetFixDataList(string SerumId, string Inscode, string TestCode, string QcForm, string LabCode, string AsOfDate = null)
+        {
+            try
+            {
+                string formlist= GetFormList(SerumId, Inscode, TestCode, QcForm, LabCode, AsOfDate);
                 if (formlist != "")
                 {
                     return DLSQLC.DLSQLC.sqlselect("select * from VQBioTest where QCBio_Id in(" + SqlInList(formlist) + ") and QCBio_InsSerial=N'" + SqlText(Inscode) + "' and QCBio_Test=N'" + SqlText(TestCode) + "' and QCBio_Serum=N'" + SqlText(SerumId) + "' and QCBio_Form=N'" + SqlText(QcForm) + "'");
@@ -270,9 +319,10 @@
         /// Builds one condition per serum that has a form list and joins them with OR. For example,
         /// with "S1, S2", where S1 has list "5,6" and S2 has none, the filter is (QCBio_Id
         /// in(N'5',N'6') and QCBio_Serum=N'S1'). Unlike GetFixDataList, this query also filters the
-        /// view by Laboratory_Code.
-        /// </summary>
-        public DataSet GetFullFixDataList(string SerumIdsCsv, string Inscode, string TestCode, string QcForm, string LabCode)
+        /// view by Laboratory_Code. With AsOfDate, each serum uses its own fix in force on that
+        /// date, and a serum with none is left out.
+        /// </summary>
+        public DataSet GetFullFixDataList(string SerumIdsCsv, string Inscode, string TestCode, string QcForm, string LabCode, string AsOfDate = null)
         {
             try
             {
@@ -289,7 +339,7 @@
                 {
                     // Each id is trimmed before the lookup, so spaces after commas do not break
                     // the match.
-                    string formlist = GetFormList(sId.Trim(), Inscode, TestCode, QcForm, LabCode);
+                    string formlist = GetFormList(sId.Trim(), Inscode, TestCode, QcForm, LabCode, AsOfDate);
                     if (!string.IsNullOrEmpty(formlist))
                     {
                         serumConditions.Add($"(QCBio_Id in({SqlInList(formlist)}) and QCBio_Serum=N'{SqlText(sId.Trim())}')");
